The application-profile page's view-model cannot tell the view whether its Remove and Load buttons have anything to act on. An application can leave the list while it is still recorded as the selection, and a command may never be assigned, yet the page offers no state for either case, so a button can look usable and do nothing sensible.

The page should expose bindable, read-only state saying whether any applications are listed, whether the selected one is still among them, and whether removing or loading it is possible. It must stay current as the list, selection or commands change. Existing properties keep their behaviour.

The view-model is a set of stored values today. Assigning AppCollection stores the new collection and announces that one name. Assigning SelectedApp stores the application and announces that one name, and the comment above it says that this is all it does. Nothing connects the two, although the page only makes sense when they agree.

The awkward case is a selection that outlives its entry. Suppose the collection holds applications A and B, SelectedApp is B, and B is removed from the collection. The collection reports its own item change, but this class does not listen to it, so SelectedApp is still B unless something else resets it. A list control with a two-way binding probably clears it, but that is a property of the view, and the view-model should not need it in order to describe itself correctly.

The commands add a second gap. The comment that follows SelectedApp says all three start null until they are assigned. A WPF button bound to a null command stays enabled and does nothing when pressed. This is a practical matter, because one of the two controllers I know of assigns all three commands, while I only know the other to assign the selection and load commands. A view shared between them needs to know whether a remove action exists at all.

So I want four derived flags: HasApps, IsSelectedAppListed, CanRemoveSelectedApp and CanLoadSelectedApp. The first two describe the list and the selection. The other two combine a listed selection with the presence of the matching command, which is exactly the question a button's enabled state asks. They have no setters, because a value that follows from other values should not also be assignable from outside.

The obvious alternative is to clear SelectedApp whenever its application disappears. I reject that because it changes what existing code reads. A controller copies SelectedApp into a variable for the last selected application, and it may well do so around the moment it swaps in a new collection. Nulling the property underneath it would lose the very value it wants to keep. Reporting that the selection is no longer listed gives the view what it needs and leaves the stored value alone.

Another option is to let each controller compute the flags and push them in, as it does with the visibilities. That would repeat the same rule in two places and depend on every mutation of the list being followed by an update. All the inputs already pass through this class, so the rule belongs here.

To follow item changes, the class has to subscribe to CollectionChanged. The initial collection is created by a field initializer and never goes through the setter, so the constructor must subscribe to it. The setter then detaches from the outgoing collection before storing the new one and attaching to that. Without the detach, a discarded list would keep a reference to the page and keep triggering pointless refreshes. Assigning the same collection again detaches and reattaches, so a single subscription remains.

A null collection can be assigned today without an exception, and that has to remain true. The setter therefore checks for null on both sides of the assignment, and the getters treat a null collection as having no applications. A null selection is never considered listed, whatever the collection contains.

The getters compute from the current fields instead of returning a cached answer, so a read is right even if it happens between two notifications. Separately, I keep the last announced value of each flag and raise a notification only when it differs. Filling a list with many applications then announces HasApps once, when the first arrives, instead of once per item. The announced values all start false, which agrees with an empty collection, no selection and no commands.

Take the earlier example with both commands assigned. Under the present code, removing B produces nothing from this class, and SelectedApp stays B. Under the new code the handler runs and finds HasApps still true, so it stays quiet about that, while IsSelectedAppListed, CanRemoveSelectedApp and CanLoadSelectedApp go from true to false and each is announced once. SelectedApp is still B. If B is then added back, those three become true again and are announced again.

As a second example, take a listed selection with a load command but no remove command. Today both command properties can be read, but nothing turns a null RemoveButtonCommand into a state a button can bind to. With the flags, CanLoadSelectedApp is true and CanRemoveSelectedApp is false. Assigning a remove command later announces RemoveButtonCommand first, as now, and then CanRemoveSelectedApp. Both command setters need that refresh; the selection-changed command feeds no flag, so its setter has no reason to change.

I deliberately do not consult the command's own CanExecute. WPF already does that for a bound button, and following it here would mean a second subscription with its own lifetime. The comments say so, so that nobody reads the flags as a full permission check. I am also assuming that loading acts on the chosen application, which is probably so but should be checked before a view binds its load button to CanLoadSelectedApp.

Destroy has an empty body at present, and it becomes the natural place to drop the subscription. After it runs, item changes no longer cause announcements, though the getters still answer correctly if asked. Calling it twice is harmless, since removing a handler that is not attached does nothing. The file's opening comment claims that every property is a stored field, which stops being true, and the comment on SelectedApp says assignment only stores and notifies; both need rewording.

Tests should start from a fresh page and expect all four flags to be false. They should then pin down that the first item added announces HasApps once and a second item does not, that removing the selected application clears the three dependent flags while SelectedApp survives, and that changes to a replaced collection no longer raise anything. A null collection, a command set back to null and an item change after Destroy complete the set. Existing assignments should still announce their own names first, so current bindings see what they see now.

@@ -2,9 +2,11 @@
  * Page view-model for the application-profile dashboard page. It exposes the list of applications
  * (AppProfileAppViewModel), the per-GPU panels for the chosen application
  * (AppProfileGPUViewModel), the selected application, three commands, and the state of the
- * no-profile message and the profile controls. Every property is a stored field that raises a
+ * no-profile message and the profile controls. Each of these is a stored field that raises a
  * change notification when assigned. This class creates no commands and fills no collections; all
- * of these values are supplied by code outside it.
+ * of these values are supplied by code outside it. From them it derives four read-only flags
+ * (HasApps, IsSelectedAppListed, CanRemoveSelectedApp, CanLoadSelectedApp) for the view to bind
+ * to, and announces a flag when its value changes.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Dashboard
 {
@@ -31,8 +34,17 @@
             }
             set
             {
+                if (appCollection != null)
+                {
+                    appCollection.CollectionChanged -= AppCollection_CollectionChanged;
+                }
                 appCollection = value;
+                if (appCollection != null)
+                {
+                    appCollection.CollectionChanged += AppCollection_CollectionChanged;
+                }
                 OnPropertyChanged("AppCollection");
+                RefreshAppFlags();
             }
         }
 
@@ -54,7 +66,9 @@
         private ObservableCollection<AppProfileGPUViewModel> appInfo = new ObservableCollection<AppProfileGPUViewModel>();
 
         /// <summary>
-        /// Assigning SelectedApp only stores the value and notifies. It does not refresh AppInfo.
+        /// Assigning SelectedApp stores the value, notifies and re-evaluates the flags below. It
+        /// does not refresh AppInfo. The value is kept even when its application leaves
+        /// AppCollection; IsSelectedAppListed reports that case.
         /// </summary>
         public AppProfileAppViewModel SelectedApp
         {
@@ -66,6 +80,53 @@
             {
                 selectedApp = value;
                 OnPropertyChanged("SelectedApp");
+                RefreshAppFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while AppCollection holds at least one application.
+        /// </summary>
+        public bool HasApps
+        {
+            get
+            {
+                return appCollection != null && appCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedApp is set and is an item of AppCollection.
+        /// </summary>
+        public bool IsSelectedAppListed
+        {
+            get
+            {
+                return selectedApp != null && appCollection != null && appCollection.Contains(selectedApp);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected application is listed and a remove command is assigned. The
+        /// command's own CanExecute is not consulted.
+        /// </summary>
+        public bool CanRemoveSelectedApp
+        {
+            get
+            {
+                return RemoveButtonCommand_ != null && IsSelectedAppListed;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected application is listed and a load command is assigned. The
+        /// command's own CanExecute is not consulted.
+        /// </summary>
+        public bool CanLoadSelectedApp
+        {
+            get
+            {
+                return LoadButtonCommand_ != null && IsSelectedAppListed;
             }
         }
 
@@ -97,6 +158,7 @@
             {
                 RemoveButtonCommand_ = value;
                 OnPropertyChanged("RemoveButtonCommand");
+                RefreshAppFlags();
             }
         }
 
@@ -110,6 +172,7 @@
             {
                 LoadButtonCommand_ = value;
                 OnPropertyChanged("LoadButtonCommand");
+                RefreshAppFlags();
             }
         }
 
@@ -176,13 +239,49 @@
         /// </summary>
         internal DB_AppProfilePageViewModel() : base("DB_AppProfilePageViewModel")
         {
-        }
-
+            appCollection.CollectionChanged += AppCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following item changes in AppCollection. The stored values are left as they are.
+        /// </summary>
         public sealed override void Destroy()
         {
-
-        }
-
+            if (appCollection != null)
+            {
+                appCollection.CollectionChanged -= AppCollection_CollectionChanged;
+            }
+        }
+
+        private void AppCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAppFlags();
+        }
+
+        /// <summary>
+        /// Announces each derived flag whose value differs from the one last announced.
+        /// </summary>
+        private void RefreshAppFlags()
+        {
+            AnnounceFlag(ref announcedHasApps, HasApps, "HasApps");
+            AnnounceFlag(ref announcedSelectedAppListed, IsSelectedAppListed, "IsSelectedAppListed");
+            AnnounceFlag(ref announcedCanRemove, CanRemoveSelectedApp, "CanRemoveSelectedApp");
+            AnnounceFlag(ref announcedCanLoad, CanLoadSelectedApp, "CanLoadSelectedApp");
+        }
+
+        private void AnnounceFlag(ref bool announced, bool current, string propertyName)
+        {
+            if (announced != current)
+            {
+                announced = current;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private bool announcedHasApps;
+        private bool announcedSelectedAppListed;
+        private bool announcedCanRemove;
+        private bool announcedCanLoad;
         private AppProfileAppViewModel selectedApp;
         private ICommand AppListBoxSelectionChangedCommand_;
         private ICommand RemoveButtonCommand_;
